An inserter give-or-take condition that is set up wrongly fails without a word. With both machine types left at None it can never be met, yet both tooltips call their field optional. With no target resource chosen, it compares inserter outputs against nothing. Either way a designer sees only a progression step that misbehaves.

Such a condition should log a readable warning saying what is wrong and which object it sits on, without repeating the same warning at every evaluation. The inspector hints should state what is required. What the condition returns must not change.

The condition has three designer-filled fields: givesTo, takesFrom and targetResource. Evaluate goes straight from its opening brace to fetching chunks around the parent progression source, with no look at whether those fields make sense together. A setup that can never work is therefore handled exactly like one that is merely not satisfied yet: the answer is false, and nobody is told why.

Two setups are clearly wrong. The first is both machine types at None. The comment near the end of the matching method already admits that no branch runs then and that such a condition never fires, but that knowledge stays in the source. The inspector says the opposite, since both tooltips start with OPTIONAL and neither mentions that one of the two is needed. The second is an unset targetResource. A match requires the output to be targetResource, so with null there, the comparison is probably satisfied only by an inserter that has no output resource at all. That is hardly what anyone picking "the specific resource" means.

I want to report these cases, not reinterpret them. Returning false early for a missing resource, or treating two None values as "any machine", would alter which progression steps complete, and existing content may lean on today's answers. An early return for the two-None case would be harmless to the result, but it is an optimisation and not part of making the mistake visible. So the scan stays as it is, and the check only speaks.

Timing is the main design question. A progression condition is probably evaluated many times while it is pending, so an unconditional warning would flood the console. A plain "already reported" flag would fix that, but it would also hide a second mistake: someone who sets givesTo during play mode after the first warning would never hear that targetResource is empty too. Remembering the last problem text covers both needs. The same problem stays quiet, a different one is reported, and going back to a valid setup clears the memory. The field is marked NonSerialized so that it never becomes part of the saved condition.

Take a condition on an object called Gate with givesTo and takesFrom both None. Today every evaluation returns false and nothing is logged. Afterwards it still returns false, but the first evaluation logs that condition 'On Inserter Give or Take' on 'Gate' is misconfigured because neither givesTo nor takesFrom is set, so it can never be met. The second evaluation finds the same text stored and logs nothing.

Now take one with givesTo set to a real type and targetResource left empty. Today the scan runs and compares against null in silence. Afterwards the scan and its answer are the same, preceded by one warning that targetResource is not set and that only an inserter with no output resource can meet the condition. If both mistakes are present, the machine types are named first and the resource follows once a type is chosen. A fully configured condition yields null, which equals the initial stored value, so it returns at once without building a message.

The warning needs to lead back to the culprit. The display name is the same for every condition of this class, so the message also carries the name of the parent's transform, and that transform is passed as the log context so that clicking the entry highlights it in the editor. Evaluate already reads parentProgressionSource.transform, so this asks nothing new of the parent. I choose a warning over an error because the game carries on as before.

The tooltips should say that at least one type is needed and that the resource is required, and the two comments describing the behaviour should mention the warning. A test should pin down that the two-None setup returns false and warns once over two evaluations, that setting a type while the resource is empty produces the second message, and that a complete setup logs nothing.

@@ -2,7 +2,8 @@
  * Runs the same inserter scan as the builder-based variant, but matches the ends by machine type,
  * with MachineTypeEnum.None meaning that end is not checked. Evaluate walks the grid hashes of the
  * chunks around the parent progression source in the shared inserter grid. It returns true at the
- * first inserter whose configured ends match and whose output is targetResource.
+ * first inserter whose configured ends match and whose output is targetResource. A setup with no
+ * machine type or no resource is reported as a warning; the result is not affected by that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,19 +13,24 @@
 [ConditionCategory("Inserters")]
 public class OnInserterGiveToOrTakeFromType : SimpleIfCondition
 {
-    [Tooltip("OPTIONAL: A target TYPE to give to.")]
+    [Tooltip("A target TYPE to give to. OPTIONAL if Takes From is set; at least one of the two is needed.")]
     [SerializeField] public MachineTypeEnum givesTo;
 
-    [Tooltip("OPTIONAL: A target TYPE to take from.")]
+    [Tooltip("A target TYPE to take from. OPTIONAL if Gives To is set; at least one of the two is needed.")]
     [SerializeField] public MachineTypeEnum takesFrom;
 
-    [Tooltip("The specific resource taken or given.")]
+    [Tooltip("REQUIRED: The specific resource taken or given.")]
     [SerializeField] public ResourceInfo targetResource;
+
+    // The setup problem logged last, so that repeated evaluations do not repeat the warning.
+    [NonSerialized] private string lastSetupProblem;
 
     public override string name => "On Inserter Give or Take";
 
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
     {
+        ReportSetupProblem();
+
         RfTerrainChunk[] chunks = ProgressionHelper.GetListOfChunks(parentProgressionSource.transform.position);
         // Reference to the shared inserter grid, indexed by the grid hashes each chunk reports.
         ref List<InserterInstance> listInserters = ref StaticLibrary.Inserters.networkInserterGrid;
@@ -86,10 +92,37 @@
         }
 
         // If both fields are None no branch runs and this stays false, so such a condition never
-        // fires.
+        // fires. ReportSetupProblem warns about that setup.
         if (matchResType)
             return true;
 
         return false;
     }
+
+    // Logs a setup problem when it first appears or differs from the one logged last.
+    private void ReportSetupProblem()
+    {
+        string problem = FindSetupProblem();
+        if (problem == lastSetupProblem)
+            return;
+
+        lastSetupProblem = problem;
+
+        if (problem != null) {
+            Transform source = parentProgressionSource.transform;
+            Debug.LogWarning($"Condition '{name}' on '{source.name}' is misconfigured: {problem}", source);
+        }
+    }
+
+    // Describes what is wrong with the configured fields, or returns null when they are usable.
+    private string FindSetupProblem()
+    {
+        if (givesTo == MachineTypeEnum.None && takesFrom == MachineTypeEnum.None)
+            return "neither givesTo nor takesFrom is set, so it can never be met. Set at least one of them.";
+
+        if (targetResource == null)
+            return "targetResource is not set, so only an inserter with no output resource can meet it.";
+
+        return null;
+    }
 }
